When the DB2 data adapter editor needs a new command, the designer supplies a completely blank DB2Command, even if the adapter's other commands already use a connection. The user then has to choose the same connection again for each command, and can easily choose the wrong one.

A new command should start on the connection the adapter already uses, with the select command taking precedence if the commands differ. If no command has a connection but the design surface holds exactly one DB2 connection, use that one. If there are none or several, the command should stay unconnected, as today.

CreateCommand currently returns new DB2Command() and nothing more. The designer passes on no knowledge of the adapter it is editing, so whatever the shared base does with the result starts from a command without a connection. The header comment describes it the same way, as a blank DB2Command. For an adapter whose select command is already configured, that discards the one fact the user has already given, which is the database the adapter talks to.

The cause is that CreateCommand takes no argument and the class keeps no reference to the adapter. Initialize receives the component and passes it to base.Initialize. The base class probably exposes the component as well, as component designers usually do, but I prefer a private field of the concrete type because the lookup needs the typed command properties. I set the field before calling base.Initialize, so that it is already available if the base asks for a command during its own initialization.

The first source for the connection is the adapter itself. I check SelectCommand, InsertCommand, UpdateCommand and DeleteCommand in that order and take the first connection I find. Requiring all four to agree would be stricter, but an adapter that reads from one connection and writes to another would then get no help at all. The select command describes the data the adapter works with, so its connection is the most sensible default, and the user can still change it afterwards.

That does not help a freshly dropped adapter, which has no commands yet. For this case I fall back to the container that hosts the adapter and look for DB2Connection components. I accept a connection only if it is the only one there. Taking the first of several would silently bind the command to whichever component happened to be added earliest, and a wrong guess is worse than none. So the search returns null as soon as it meets a second connection, and the command stays unconnected.

Take an adapter whose SelectCommand uses connectionA and whose InsertCommand is null. Today CreateCommand returns a DB2Command whose Connection is null. With the lookup, SelectCommand supplies connectionA and the returned command has Connection set to connectionA. If SelectCommand exists but has no connection while UpdateCommand uses connectionB, the loop passes over the first two commands and returns connectionB, and the container is never searched.

Now take an adapter with no commands on a form. If the form holds a single DB2Connection named connectionA, FindCommandConnection returns null, the container search finds one match, and the new command starts on connectionA instead of null. If the form holds connectionA and connectionB, the search stops at the second one and returns null, so CreateCommand leaves Connection alone and the result is the same unconnected command as today.

Several states have to remain harmless. Any of the four command properties may be null, and so may a command's Connection, so the loop tests both. An adapter without a site has no container to search, and the fallback then returns null. Initialize uses an as conversion, because a hard cast would introduce an InvalidCastException that initialization does not raise today. If the component is not a DB2DataAdapter, the field stays null and CreateCommand returns the plain command. I also assign Connection only when a connection was found, so an unresolved lookup never touches the command.

The signature and return type of CreateCommand do not change, and each call still creates a new DB2Command. What the base class notices is that Connection may already be set on the object it receives. If the base assigns a connection itself, its value simply replaces mine. It still has to be checked whether the base treats a null Connection as a signal to ask the user for one, because that step would then be skipped whenever a connection is found. The lookup runs on every call, so a connection chosen for the select command a moment earlier is picked up by the next command without any extra state to keep in step. The header comment needs new wording, because the command is no longer always blank.

Tests can expose CreateCommand through a small derived designer, initialized with an adapter sited in a container. They should pin down that the select command's connection wins over a different one on the insert command, and that a later command's connection is used when the earlier ones have none. They should also cover containers with zero, one and two DB2 connections, where only the container with exactly one yields a connected command. A last case is an adapter without a site and without commands, which must still give a usable, unconnected DB2Command and raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Visual Studio designer for DB2DataAdapter components. It supplies DB2 types to the shared data
- * adapter designer base: the editor form, the command builder, a blank DB2Command and the
- * assembly-qualified name of the helper service. On Initialize it registers a component event
+ * adapter designer base: the editor form, the command builder, a new DB2Command and the
+ * assembly-qualified name of the helper service. The new command starts on the connection of the
+ * adapter's other commands, or else on the only DB2Connection in the adapter's container; if
+ * neither exists, it is blank. On Initialize the designer registers a component event
  * monitor for the adapter's four command properties and switches on the process-wide design-mode
  * flag.
  */
@@ -21,6 +23,11 @@
     /// Keeps the monitor returned by RegisterEvent in Initialize.
     /// </summary>
     private global::Devart.Common.Design.ComponentEventMonitor eventMonitor = null;
+
+    /// <summary>
+    /// The adapter being designed, or null if the component is not a DB2DataAdapter.
+    /// </summary>
+    private DB2DataAdapter designedAdapter = null;
 
 		public DB2DataAdapterDesigner()
 			: base()
@@ -44,7 +51,14 @@
 
 		protected override System.Data.IDbCommand CreateCommand()
 		{
-			return new DB2Command();
+			System.Data.IDbCommand command = new DB2Command();
+			if (designedAdapter == null)
+				return command;
+
+			System.Data.IDbConnection connection = FindCommandConnection() ?? FindOnlyContainerConnection();
+			if (connection != null)
+				command.Connection = connection;
+			return command;
 		}
 		#endregion CreateEditorForm methods
 
@@ -60,10 +74,53 @@
 		}
 		#endregion
 
+		#region Connection lookup methods
+		/// <summary>
+		/// Returns the connection of the first adapter command that has one, or null.
+		/// </summary>
+		private System.Data.IDbConnection FindCommandConnection()
+		{
+			// SelectCommand comes first, so its connection wins when the commands differ.
+			System.Data.IDbCommand[] commands = new System.Data.IDbCommand[] {
+				designedAdapter.SelectCommand, designedAdapter.InsertCommand,
+				designedAdapter.UpdateCommand, designedAdapter.DeleteCommand };
+			foreach (System.Data.IDbCommand command in commands)
+			{
+				if (command != null && command.Connection != null)
+					return command.Connection;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the DB2Connection in the adapter's container if there is exactly one, or null.
+		/// </summary>
+		private System.Data.IDbConnection FindOnlyContainerConnection()
+		{
+			ISite site = designedAdapter.Site;
+			if (site == null || site.Container == null)
+				return null;
+
+			DB2Connection found = null;
+			foreach (IComponent component in site.Container.Components)
+			{
+				DB2Connection connection = component as DB2Connection;
+				if (connection == null)
+					continue;
+				if (found != null)
+					return null;
+				found = connection;
+			}
+			return found;
+		}
+		#endregion
+
     #region Initialize methods
 
 		public override void Initialize(IComponent component)
 		{
+			// Set before the base call, so that CreateCommand can already use it there.
+			designedAdapter = component as DB2DataAdapter;
 			base.Initialize(component);
 
       // DeclaredOnly with Instance and Public finds only properties declared on DB2DataAdapter
